A company based in Pará, Mato Grosso or Mato Grosso do Sul cannot use the system for NF-e. The conversion from a two-letter UF to a state rejects PA, MT and MS as unsupported and tells the user to correct a supplier record that is already right. Every one of the 26 states and the Distrito Federal should be recognised and yield its official numeric code. The list of supported UFs should also be easy to check for completeness, so that a gap like this stands out. UFs accepted today, and the error for invalid ones, must stay as they are.

The conversion in getEstado is a switch over uf.ToUpper() with one case per UF. Counting the cases gives 24, while Brazil has 26 states and the Distrito Federal, 27 in all. The three without a case are PA, MT and MS. They fall to the default branch, which throws an Exception. The Estado enum has the same hole: it has no member for any of the three, so even code that avoids getEstado has no value to use for them.

The consequence is worse than an ordinary unsupported option. The message tells the user to fill in the state correctly in supplier 1 and restart the system. For a company in Cuiabá the record is already correct, so following the advice leads straight back to the same exception. The controller that prepares the XML takes the issuer's state from getEstado, so the failure arrives before any document can be built for that company.

With "MT" as input, the present switch matches nothing and throws with a text beginning "Estado MT não suportado!". After the change the same call returns MatoGrosso, whose value is 51, and getValueToString on it gives "51", since that overload writes the underlying integer. In the same way "PA" leads to "15" and "MS" to "50". These are the official state codes, the same series that already gives Piaui 22 and MinasGerais 31.

An input that works today takes a different route to the same answer. "sp" is upper-cased to "SP", which the switch maps to SaoPaulo; the new lookup upper-cases it in the same way and finds SaoPaulo. "XX" has no case now and has no entry afterwards, so it still throws the same Exception with the same text, including the line break in the middle and the UF as the caller typed it.

The smallest repair would be three enum members and three more cases. That would work, but it leaves the shape that let the omission go unnoticed. The switch spends two lines on each UF and follows no order I can recognise: MA, AC, AL, AP, DF and so on. Nobody reading it is likely to spot that three of 27 are absent. Since completeness is the actual requirement, I want the list laid out so that it can be checked at a glance.

So I move the pairs into a dictionary from UF to Estado, grouped by the five regions. The first digit of each code is the region, which makes the grouping a natural one and easy to audit: seven in Norte, nine in Nordeste, four in Sudeste, three in Sul and four in Centro-Oeste. Those add up to 27. A reader who knows the map can confirm each row in a few seconds, and a missing neighbour is conspicuous.

I also consider deriving the mapping from the enum itself, for instance with Enum.Parse on the UF. That would require the members to be called PA or SP, and other classes already refer to members such as Piaui and Tocantins by their present names. Renaming them would break those references for no gain. An attribute on each member read through reflection would keep the names, but it is a lot of machinery for a fixed list that practically never changes.

The lookup keeps ToUpper rather than giving the dictionary a case-insensitive comparer. The comparer would be tidy, but it would alter what happens with a null argument: today ToUpper on null raises a NullReferenceException, whereas TryGetValue with a null key raises an ArgumentNullException. Keeping ToUpper in front of the lookup leaves that behaviour, and the culture rules for casing, exactly where they are. The existing comment about case-insensitive matching stays true as well.

The new members carry explicit values, as the rest do, so their position in the enum affects nothing. I place Para beside Paraiba and the two Mato Grosso members just before MinasGerais. The existing members mix accented and plain spelling, with Amapá on one side and Paraiba on the other; I use the plain form, which is easier to type. AmbienteNacional remains outside the table because it has no UF, and the enum's comment gains a reminder that every other member needs an entry.

A table does bring one hazard that the switch does not have. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the static class is first initialised, and every later use that needs that initialisation fails too. With 27 distinct keys this does not occur, and any test that calls getEstado even once would expose a duplicate introduced later. I accept that trade for a readable list. The dictionary is private and readonly, and nothing writes to it after construction, so concurrent reads are safe.

The part I cannot settle here is what happens after the conversion succeeds. The web service class and the NFC-e controller both switch on Estado, and each may lack a branch for the three new values. That still has to be checked before a company in one of these states goes live, because a missing service address or consultation address would probably surface there instead. It is no reason to keep the conversion wrong: the state code is a plain fact, independent of which addresses are configured.

Tests should pin the complete mapping rather than only the three additions. A table of all 27 UFs with their expected numeric text, passed through getEstado and then getValueToString, would catch a swapped pair as well as a missing one. Swaps are the likeliest slip here, as MT and MS differ by one letter and their codes by one, and PA sits close to PB, PE and PR. One lower-case input such as "ms" should give MatoGrossoDoSul.

Two more checks are worthwhile. An unknown UF such as "XX" should still throw with the UF in the message, and a walk over every Estado value except AmbienteNacional should find that some UF maps to it, which keeps the enum and the table from drifting apart. The only difference a caller notices is that PA, MT and MS now return a state where they used to raise an exception; the other 24 UFs keep the members they map to today.

@@ -1,9 +1,11 @@
 /*
  * Groups the enums and helpers used to fill NF-e fields: state, environment, emission, country and
  * event types, plus conversions from an enum to its numeric text and from a two-letter UF to
- * Estado. The Estado values are the numeric codes that NFeIdent.setConfig writes as cUF.
+ * Estado. The Estado values are the numeric codes that NFeIdent.setConfig writes as cUF. All 26
+ * states and the Distrito Federal are covered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLL
 {
@@ -15,7 +17,8 @@
         {
             /// <summary>
             /// Values are explicit codes rather than positions, so member order does not matter;
-            /// AmbienteNacional has no UF and getEstado never returns it.
+            /// AmbienteNacional has no UF and getEstado never returns it. Every other member needs
+            /// an entry in ESTADOS.
             /// </summary>
             Maranhao = 21,
             Acre = 12,
@@ -23,6 +26,7 @@
             Amapá = 16,
             DistritoFederal = 53,
             EspiritoSanto = 32,
+            Para = 15,
             Paraiba = 25,
             Piaui = 22,
             RioDeJaneiro = 33,
@@ -36,6 +40,8 @@
             Bahia = 29,
             Ceara = 23,
             Goias = 52,
+            MatoGrosso = 51,
+            MatoGrossoDoSul = 50,
             MinasGerais = 31,
             Pernambuco = 26,
             Parana = 41,
@@ -54,6 +60,29 @@
         public enum TipoEvento { CCe, Cancelamento, CancelamentoPorSubstituicao, Manifestacao }
 
         public const string HOMOLOGACAO = "Homologacao";
+
+        /// <summary>
+        /// Upper-case UF to Estado, grouped by region; the first digit of each code is the region.
+        /// </summary>
+        private static readonly Dictionary<string, Estado> ESTADOS = new Dictionary<string, Estado>
+        {
+            // Norte (1x)
+            { "RO", Estado.Rondônia }, { "AC", Estado.Acre }, { "AM", Estado.Amazonas },
+            { "RR", Estado.Roraima }, { "PA", Estado.Para }, { "AP", Estado.Amapá },
+            { "TO", Estado.Tocantins },
+            // Nordeste (2x)
+            { "MA", Estado.Maranhao }, { "PI", Estado.Piaui }, { "CE", Estado.Ceara },
+            { "RN", Estado.RioGrandeDoNorte }, { "PB", Estado.Paraiba }, { "PE", Estado.Pernambuco },
+            { "AL", Estado.Alagoas }, { "SE", Estado.Sergipe }, { "BA", Estado.Bahia },
+            // Sudeste (3x)
+            { "MG", Estado.MinasGerais }, { "ES", Estado.EspiritoSanto },
+            { "RJ", Estado.RioDeJaneiro }, { "SP", Estado.SaoPaulo },
+            // Sul (4x)
+            { "PR", Estado.Parana }, { "SC", Estado.SantaCatarina }, { "RS", Estado.RioGrandeDoSul },
+            // Centro-Oeste (5x)
+            { "MS", Estado.MatoGrossoDoSul }, { "MT", Estado.MatoGrosso },
+            { "GO", Estado.Goias }, { "DF", Estado.DistritoFederal }
+        };
 
         /// <summary>
         /// Each getValueToString overload writes the underlying integer; e.g. Pais.Brasil gives
@@ -77,61 +106,13 @@
         public static Estado getEstado(string uf)
         {
             // Matching is case-insensitive through ToUpper, so "sp" and "SP" both return SaoPaulo.
-            switch (uf.ToUpper())
-            {
-                case "MA":
-                    return Estado.Maranhao;
-                case "AC":
-                    return Estado.Acre;
-                case "AL":
-                    return Estado.Alagoas;
-                case "AP":
-                    return Estado.Amapá;
-                case "DF":
-                    return Estado.DistritoFederal;
-                case "ES":
-                    return Estado.EspiritoSanto;
-                case "PB":
-                    return Estado.Paraiba;
-                case "PI":
-                    return Estado.Piaui;
-                case "RJ":
-                    return Estado.RioDeJaneiro;
-                case "RN":
-                    return Estado.RioGrandeDoNorte;
-                case "RO":
-                    return Estado.Rondônia;
-                case "RR":
-                    return Estado.Roraima;
-                case "SC":
-                    return Estado.SantaCatarina;
-                case "SE":
-                    return Estado.Sergipe;
-                case "TO":
-                    return Estado.Tocantins;
-                case "AM":
-                    return Estado.Amazonas;
-                case "BA":
-                    return Estado.Bahia;
-                case "CE":
-                    return Estado.Ceara;
-                case "GO":
-                    return Estado.Goias;
-                case "MG":
-                    return Estado.MinasGerais;
-                case "PE":
-                    return Estado.Pernambuco;
-                case "PR":
-                    return Estado.Parana;
-                case "RS":
-                    return Estado.RioGrandeDoSul;
-                case "SP":
-                    return Estado.SaoPaulo;
-                default:
-                    // Any code not listed throws, with a message asking the user to fix the state
-                    // of supplier 1 and restart.
-                    throw new Exception("Estado " + uf + " não suportado!\r\nPreencha o estado corretamente no fornecedor 1, em seguida reinicie o sistema.");
-            }
+            Estado estado;
+            if (ESTADOS.TryGetValue(uf.ToUpper(), out estado))
+                return estado;
+
+            // Any code not listed throws, with a message asking the user to fix the state
+            // of supplier 1 and restart.
+            throw new Exception("Estado " + uf + " não suportado!\r\nPreencha o estado corretamente no fornecedor 1, em seguida reinicie o sistema.");
         }
     }
 }
